The access-to-commands dialog takes a folder's access value as a bitmask and presets its four boxes, but it never gives a value back. Whoever opens it has to read each box and repeat the flag mapping, and any bit that has no box is easily lost along the way.

The dialog should itself report the resulting access value, keeping bits it has no box for, and say whether the boxes changed the value it started from. Zero or negative input should still open with nothing checked and count as zero. Existing callers that read the boxes must keep working.

The constructor takes `accessValue` and translates it into four `Checked` states, one `if` per flag. That is the only direction the form knows. Once the user has clicked through the dialog, the state exists only as four public `CheckBox` fields, and the comment on those fields says they are public so that outside code can read them.

The consequence is that the flag mapping has to be written twice. `FolderControl` opens the form with `oldIntValue` and then tests `Checked` on each of the four boxes, so it probably builds the new number flag by flag. One of the pairs is not obvious from its name either: the flag `BlockedDeletingFolder` belongs to `_BlockedDeletingSubfoldersCheckBox`. A second copy of the mapping is a natural place to get that wrong.

The other weakness is quieter. The constructor looks at four flags and discards the rest of the number. If the value carries a bit that has no box, nothing in the form remembers it or tells the caller about it. A caller that assembles its result from the boxes alone loses that bit when the user presses OK, even if the user touched nothing.

So the form should own both directions. I want one table that pairs each box with its flag, one method that writes a value into the boxes, and one property that computes a value from them. `CommandFlagBinding` holds a box and its flag, `CreateCommandFlagBindings` builds the four pairs, and both `ShowAccessValue` and `AccessValue` walk the same array. With that, the two directions cannot disagree about which box means what.

The smaller alternative is to keep the four `if` blocks and add a getter with four more. It would work, but it puts the second copy of the mapping a few lines below the first, which only moves the problem from the caller into the form. A dictionary from `CheckBox` to flag would also do. I prefer a small private class because the test of a flag and the write of a flag then sit next to each other.

For the result there is a choice between building the number from zero and starting from the stored one. I start from `_StoredAccessValue` and change only the flags whose box differs from the stored state. Bits without a box then survive without my having to name them, and an untouched dialog returns exactly the number it began with. That holds even if a flag turned out to cover more than one bit and only part of it was set, because an unchanged box writes nothing.

Zero and negative input needs care. Today the guard is `accessValue > 0`, so such a value skips every flag test. I keep that meaning by storing 0 in those cases. If I kept a negative number as it is, the flag tests would run against its bits, and a value of -1 would check every box whose flag is nonzero.

Take -1 as a concrete input. Under the present lines, `-1 > 0` is false, no box is checked, and the form offers no number at all. Under the new lines `_StoredAccessValue` is 0, no box is checked, `AccessValue` is 0 and `IsAccessValueChanged` is false. The change test compares against 0 and not against -1, which is worth stating in the comment, because a caller that distinguishes -1 from 0 has to compare with its own old number.

For a positive input, assume for illustration that `BlockedDeletingDocuments` is 1, `BlockedCreatingSubfolders` is 8, and 64 is a bit with no box; the real enum numbers still have to be checked. For 65 the present code checks the documents box and forgets the 64. The new code checks the same box and returns 65 while nothing is touched. If the user also checks the create-subfolders box, the result is 73, and if the user then clears the documents box, it is 72. The 64 stays in every case.

`AccessValue` reflects the boxes at the moment it is read; it does not look at how the dialog was closed. After Cancel it still returns whatever the boxes show, just as reading `Checked` does. The OK and Cancel buttons carry `DialogResult` values, so the caller decides with those, and I say so in the property's comment instead of building a second rule into the form.

`IsAccessValueChanged` compares the two numbers and does not track clicks. A user who checks a box and clears it again has changed nothing, and the property answers false. It covers only the boxes. The group editor is bound to the folder separately, so a false answer says nothing about the group, and the comment has to make that clear, or somebody will skip more than the access value on the strength of it.

Order in the constructor matters. The pairs hold references to the controls, so they can be built only after `InitializeComponent` has created them. `_StoredAccessValue` is a plain number and can be set together with `_FolderHolder`. I leave the `Initialize` call on the group editor where it is, ahead of the presetting. `ShowAccessValue` assigns `Checked` in both cases, true and false, where the old blocks only ever assigned true; the boxes end up in the states that the constructor's own comments describe.

Compatibility is simple because I only add to the public surface. The constructor signature is the same, and the four check box fields keep their names and stay public, so the code in `FolderControl` compiles and reads the same states as today. It does not gain the preserved bits until it takes the number from `AccessValue`, and that is a separate step outside this form. The header comment describes the form as presetting only, so it has to mention the way back as well.

A test should pin the round trip first: for every combination of the four flags, with and without an extra bit, an untouched form returns its input and reports no change. It should then toggle each box alone and check that exactly the matching flag moves, with `BlockedDeletingFolder` tied to the subfolders box by name. Finally it should cover 0 and -1, both giving four clear boxes and an `AccessValue` of 0. The form needs a folder holder for its group editor, so such a test probably needs a stand-in for `IObjectHolder`.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with four checkboxes for blocked folder commands and a user-group editor, and
- * presets the boxes from an integer bitmask. The constructor builds the controls first, binds the
- * group editor to the folder holder and a fixed group object, then tests one flag per box. The OK
+ * Shows a dialog with four checkboxes for blocked folder commands and a user-group editor. It
+ * presets the boxes from an integer bitmask and hands the edited bitmask back in AccessValue,
+ * where bits that belong to no box are kept. The constructor builds the controls first, binds the
+ * group editor to the folder holder and a fixed group object, then presets one box per flag. The OK
  * and Cancel buttons carry DialogResult values and are the form's Accept and Cancel buttons, so
  * Enter and Escape close the dialog with those results.
  */
@@ -21,6 +22,15 @@
     public class AccessToCommandsForm : Form
     {
         private IObjectHolder _FolderHolder;
+
+        // The value the dialog was opened with. AccessValue starts from it, so bits that belong to
+        // no box survive.
+        private readonly int _StoredAccessValue;
+
+        // One entry per box. Presetting the boxes and reading them back both walk this table, so
+        // the two directions always agree on which box stands for which flag.
+        private readonly CommandFlagBinding[] _CommandFlagBindings;
+
         public AccessToCommandsForm(IObjectHolder folderHolder, int accessValue)
         {
             // Must run first: every control field is created here, and the lines below would hit
@@ -28,39 +38,17 @@
             this.InitializeComponent();
             _FolderHolder = folderHolder;
 
+            // A zero or negative value holds no flags, so it counts as zero and all four boxes
+            // stay unchecked.
+            _StoredAccessValue = accessValue > 0 ? accessValue : 0;
+
             // Binds the group editor to the folder and to the object that holds the
             // blocked-commands group.
             _AccessToCommandsGroupEditControl.Initialize(_FolderHolder, Objects.AccessToBlockedCommandsGroupOID);
 
-            // A zero or negative value skips every test, so all four boxes stay unchecked.
-            if (accessValue > 0)
-            {
-                int mask = accessValue;
-
-                // Each test checks one bit on its own, so any mix of flags can be set. For
-                // example, a value holding BlockedDeletingDocuments and BlockedCreatingSubfolders
-                // checks exactly those two boxes.
-                if ((accessValue & (int)AccessToCommandsEnum.BlockedDeletingDocuments) != 0)
-                {
-                    this._BlockedDeletingDocumentsCheckBox.Checked = true;
-                }
-
-                // The BlockedDeletingFolder flag drives the delete-subfolders box.
-                if ((mask & (int)AccessToCommandsEnum.BlockedDeletingFolder) != 0)
-                {
-                    this._BlockedDeletingSubfoldersCheckBox.Checked = true;
-                }
-
-                if ((mask & (int)AccessToCommandsEnum.BlockedCreatingDocuments) != 0)
-                {
-                    this._BlockedCreatingDocumentsCheckBox.Checked = true;
-                }
-
-                if ((mask & (int)AccessToCommandsEnum.BlockedCreatingSubfolders) != 0)
-                {
-                    this._BlockedCreatingSubfoldersCheckBox.Checked = true;
-                }
-            }
+            // The table refers to the check boxes, so it can only be built once they exist.
+            _CommandFlagBindings = CreateCommandFlagBindings();
+            ShowAccessValue(_StoredAccessValue);
             
         }
 
@@ -75,6 +63,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The access value that matches the boxes as they stand now. Bits of the original value
+        /// that belong to no box are kept. The way the dialog was closed is not considered, so
+        /// check the DialogResult before storing the value.
+        /// </summary>
+        public int AccessValue
+        {
+            get
+            {
+                int value = _StoredAccessValue;
+
+                foreach (CommandFlagBinding binding in _CommandFlagBindings)
+                {
+                    // A box that still shows the stored state leaves its flag alone.
+                    if (binding.Box.Checked != binding.IsSetIn(_StoredAccessValue))
+                    {
+                        value = binding.WriteTo(value);
+                    }
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True if the boxes give another access value than the one the dialog was opened with,
+        /// where a negative original value counts as zero. Says nothing about the user group.
+        /// </summary>
+        public bool IsAccessValueChanged
+        {
+            get { return AccessValue != _StoredAccessValue; }
+        }
+
+        private CommandFlagBinding[] CreateCommandFlagBindings()
+        {
+            return new CommandFlagBinding[]
+            {
+                new CommandFlagBinding(_BlockedDeletingDocumentsCheckBox, AccessToCommandsEnum.BlockedDeletingDocuments),
+                // The BlockedDeletingFolder flag drives the delete-subfolders box.
+                new CommandFlagBinding(_BlockedDeletingSubfoldersCheckBox, AccessToCommandsEnum.BlockedDeletingFolder),
+                new CommandFlagBinding(_BlockedCreatingDocumentsCheckBox, AccessToCommandsEnum.BlockedCreatingDocuments),
+                new CommandFlagBinding(_BlockedCreatingSubfoldersCheckBox, AccessToCommandsEnum.BlockedCreatingSubfolders)
+            };
+        }
+
+        // Each flag is tested on its own, so any mix of boxes can be checked.
+        private void ShowAccessValue(int value)
+        {
+            foreach (CommandFlagBinding binding in _CommandFlagBindings)
+            {
+                binding.Box.Checked = binding.IsSetIn(value);
+            }
         }
 
         /// <summary>
@@ -185,7 +227,8 @@
         private System.Windows.Forms.Label _LabelMain;
         private System.Windows.Forms.Label _DescriptionLabel;
         /// <summary>
-        /// Public, so code outside the form can read which boxes are checked.
+        /// Public, so code outside the form can read which boxes are checked. AccessValue gives
+        /// the state of all four boxes as one bitmask.
         /// </summary>
         public System.Windows.Forms.CheckBox _BlockedDeletingDocumentsCheckBox;
         public System.Windows.Forms.CheckBox _BlockedDeletingSubfoldersCheckBox;
@@ -196,5 +239,32 @@
         private Button _OKButton;
         private System.ComponentModel.IContainer components;
         #endregion My.Designer
+
+        /// <summary>
+        /// Pairs a check box with the access flag it stands for.
+        /// </summary>
+        private sealed class CommandFlagBinding
+        {
+            private readonly int _Flag;
+
+            public CommandFlagBinding(CheckBox box, AccessToCommandsEnum flag)
+            {
+                Box = box;
+                _Flag = (int)flag;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public bool IsSetIn(int value)
+            {
+                return (value & _Flag) != 0;
+            }
+
+            // Returns the value with this flag set or cleared to match the box; other bits stay.
+            public int WriteTo(int value)
+            {
+                return Box.Checked ? value | _Flag : value & ~_Flag;
+            }
+        }
     }
 }
